The share dialog cannot tell whether a usable link is present, and one request's outcome leaks into the next. After a failure and then a success, the error stays shown next to the link. After a success and then a failure, the old link stays. Each request should start clean, and the dialog should be able to ask whether a link exists.

GenerateShareLinkAsync only ever sets state. It never clears ErrorMessage or ShareLink. On failure it sets ErrorMessage to the generic error. On success it sets ShareLink to the result value. Nothing resets either one when a new request starts. Take a first request where the API result is not a success: ErrorMessage becomes the generic text and HasError is true. If the user retries and it works, ShareLink gets the link but ErrorMessage still holds the generic text, so HasError stays true beside a valid link. The reverse is also broken. A success followed by a failed retry leaves the earlier ShareLink in place next to the new error, and the view has no single flag to say whether a link is actually available.

I want the view model to describe only the latest request. There is already a pattern for this in HasError, which is an expression-bodied property derived from ErrorMessage and notified from ErrorMessage's setter. I will add HasShareLink in the same style. It is derived from ShareLink with string.IsNullOrEmpty, and ShareLink's setter raises a notification for it. That keeps the derived flag in step with its source, without a separate backing field that could drift. The other part is to clear ErrorMessage and ShareLink at the start of GenerateShareLinkAsync, right after the usage tracking call. Because the reset comes before the Message.HasValue check, a request with no message also drops any stale link before it sets the generic error.

The setters compare before raising, so clearing to null when the values are already null raises nothing. A success where the API returns an empty string leaves HasShareLink false. That is reasonable, because an empty link is not usable. The boolean return value and the IsLoading handling in the finally block stay as they are. The window awaits that boolean and watches ShouldClose, so it keeps working unchanged.

A test should run a failing result, then a successful one with value "x", and check that HasError is false and HasShareLink is true afterwards. Today HasError would still be true. A second test should run a success, then a failure, and check that ShareLink is null and HasShareLink is false. Today the first link would remain.

@@ -74,6 +74,11 @@
         /// </summary>
         public string ItemNameWithType => $"{ItemName} {ItemType}";
 
+        /// <summary>
+        /// True only when the most recent link request produced a non-empty link.
+        /// </summary>
+        public bool HasShareLink => !string.IsNullOrEmpty(ShareLink);
+
         public string ShareLink
         {
             get { return _shareLink; }
@@ -84,6 +89,8 @@
                 {
                     _shareLink = value;
                     RaisePropertyChanged();
+                    // HasShareLink is derived from ShareLink, so it is notified alongside it.
+                    RaisePropertyChanged(() => HasShareLink);
                 }
             }
         }
@@ -196,6 +203,11 @@
             // as a use.
             HivemindService.TrackFeatureUsedAsync(HivemindFeature.ItemShareGenerateLink, ClientType.App);
 
+            // Each request starts clean, so an error or link from an earlier attempt is not
+            // shown alongside the outcome of this one.
+            ErrorMessage = null;
+            ShareLink = null;
+
             if (!Message.HasValue)
             {
                 ErrorMessage = Resources.ErrorStrings.Generic;
